Loading an object into the tree fails with a NullReferenceException when one of its visible array properties holds plain values such as strings or numbers, or has an empty slot. Such objects should load in full: every array element gets its own child node with readable text, empty slots are visibly marked, and elements that already display correctly look the same as before. Each node should still give back its element.

For an array property, the tree attaches a node for the property and then passes the array to AddChildren, which builds one node per element. The text comes from (child as IXmlNode).Text. The as cast yields null both for an element that does not implement IXmlNode and for an element that is itself null, and reading Text from that null throws. The only null check is on the list as a whole. Nothing restricts the element type before the call either: the condition is just p.PropertyType.IsArray, so string[] or int[] goes down this path as readily as an array of nodes. The comment there states the requirement, but a caller who breaks it gets only a bare NullReferenceException.

Take a property holding the strings "north" and "south". Today the first element casts to null and the call throws, after the property's own node has already been attached, so the object is left partly built. With the new text lookup the property node gets two children reading "north" and "south", each with its string in Tag. Now take an array of two IXmlNode elements whose second slot is null. Today the first child is added and the second throws. Afterwards there are two children, the first showing its Text as before and the second reading "(null)" with a null Tag.

I could check the array's element type up front and leave out the children when it is not IXmlNode. That avoids the exception but hides data the property really holds, and it does nothing for a null slot in an array of nodes. It would also misjudge an object[] that mixes both kinds. Deciding per element covers all of these, so I put the choice in a small private helper: a marker for null, Text for an IXmlNode, and ToString() for anything else. IXmlNode is tested before ToString(), so elements that work now keep exactly the text they have.

For null slots I prefer a marker to skipping. Skipping would shift the later children, so a child's index would no longer match its array index, and a blank label would be hard to tell from an element whose text is empty. The cost is that a child node can now carry a null Tag, so code that reads Tag from a selected child should allow for that. A null array still returns early and an empty one still adds nothing. One consequence to accept is that a long array of numbers now produces a node for every value; a property like that can be hidden with Browsable(false). The comment saying elements must be IXmlNode stops being true and has to change along with the summary of AddChildren.

A test should load an object with a string array, an int array, and an IXmlNode array with a null in the middle, then check child count, order, text and Tag for each. It should also pin that a null array gives a property node with no children.

@@ -76,8 +76,8 @@
                     objNode.Tag = p.GetValue(obj, null);
                     node.Nodes.Add(objNode);
 
-                    // Each element of an array property becomes a grandchild node. Elements must
-                    // be IXmlNode, and a null array adds no grandchild nodes.
+                    // Each element of an array property becomes a grandchild node, whether or not
+                    // it is an IXmlNode. A null array adds no grandchild nodes.
                     if (p.PropertyType.IsArray)
                     {
                         AddChildren(objNode, p.GetValue(obj, null) as IEnumerable);
@@ -88,8 +88,8 @@
         }
 
         /// <summary>
-        /// Adds one node per element of list under parent, using the element's Text as the node
-        /// text; it returns at once on a null list.
+        /// Adds one node per element of list under parent, in list order, so that a node's index
+        /// matches the index of its element; it returns at once on a null list.
         /// </summary>
         private void AddChildren(TreeNode parent, IEnumerable list)
         {
@@ -98,10 +98,27 @@
                 return;
             foreach (var child in list)
             {
-                node = new TreeNode((child as IXmlNode).Text);
+                node = new TreeNode(GetElementText(child));
+                // Tag is null for an empty slot.
                 node.Tag = child;
                 parent.Nodes.Add(node);
             }
+        }
+
+        /// <summary>
+        /// Gives the node text for one array element: Text for an IXmlNode, "(null)" for an empty
+        /// slot, and ToString() for any other value.
+        /// </summary>
+        private static string GetElementText(object element)
+        {
+            if (element == null)
+                return "(null)";
+
+            IXmlNode xmlNode = element as IXmlNode;
+            if (xmlNode != null)
+                return xmlNode.Text;
+
+            return element.ToString();
         }
 
         public void RemoveObject(object obj)
